The weapons and game mode tabs of the player stats panel list their entries in one fixed order: weapons by kills, modes by matches played. A player who wants to know which weapon they are most accurate with, or which mode they win most often, has to read every block and compare by eye.

Pressing either tab again while it is already showing should step its list through other useful orders and back to the current one. The list should say which order is in use. The first view keeps today's order, the same entries stay listed, and no new scene objects should be needed.

The two list tabs answer only one question each. The weapons list keeps entries with at least one kill and orders them by kills, descending. The game mode list keeps entries with at least one match and orders them by matches. Both orders are written straight into the query, so nothing the player does on the panel can change them.

That matters because each block carries much more than the value it is sorted by. A weapon block has an accuracy line and a mode block has a win rate line, yet finding the best value means scanning the whole text. The more entries a player has, the less use the list is for anything but kills or matches.

The control needs some thought. Dedicated sort buttons would be the obvious choice, but they would be serialized references, and this component skips references that are left empty. Until someone wires them in the scene, the feature would silently not exist. The tab buttons are already wired, and pressing the tab that is already showing only rebuilds the same text today, so a second press is a free gesture. The cost is that it is hard to discover, so the list has to name its order and say how to change it.

I send the Weapons and Game Modes listeners through a small PressListTab method instead of calling ShowTab directly. It steps the order when the tab is already showing and then calls ShowTab as before, so the visible content, the tint and the rebuilt text all still go through the one path the header comment describes. The Overview listener has no list behind it and stays as it is.

Deciding whether a tab is already showing takes more than comparing currentTab. That field holds the last tab passed to ShowTab, and a failed open can hide the content without touching it. If the field alone decided, the first press after such a failure would bring the list back in a different order from the one the player left. So IsTabShowing also checks that the content object is active. When no content object is assigned, it falls back to currentTab, which fits a class that tolerates empty references.

I also require cloud data before stepping. The two refresh methods return early without it and leave the old text alone. If the order moved on anyway, the heading on screen would name one order while the field held another, and the next successful rebuild would seem to skip a step.

For weapons I choose kills, K/D, accuracy, headshots and damage dealt; for modes, matches, wins, win rate and playtime. Each is a value the blocks already carry. Shots fired and shots hit are left out because on their own they mostly measure use, and accuracy already combines them. The existing order comes first in each enum and is the field's initial value, so the first view has the same sequence as now. Stepping uses the number of enum values, so another order added later joins the cycle without a separate count to keep in step.

Take two weapons. The first has 40 kills, 20 deaths and 45 hits from 150 shots; the second has 12 kills, 3 deaths and 20 hits from 40 shots. Under the present lines the first always leads, because 40 is more than 12. Under the new lines the first press of the tab gives that same order. A second press sorts by K/D, where 4.00 beats 2.00 and the second weapon leads. A third sorts by accuracy, where 50.0% beats 30.0% and it leads again. Three more presses pass through headshots and damage and return to kills.

Modes behave the same way. One with 10 matches and 4 wins stands above one with 4 matches and 3 wins today. By matches and by wins that stays so, but by win rate 75.0% goes above 40.0%. Every listed mode has at least one match, so every win rate is defined and that order needs no special case.

Accuracy does need one. A weapon can have kills and no recorded shots, and its block then leaves the accuracy line out. Treating it as 0% would let it rank above a gun that fired and missed every time, purely on kills, although it has no accuracy at all. So the accuracy order puts weapons with shots first and only then compares the percentage. K/D needs no such step, because the ratio helper that the K/D line already uses serves as the sort key, and the list therefore agrees with the figure beside it.

Ties need a rule too. Every other weapon order falls back to kills, and every other mode order to matches, both descending. Entries still equal after that keep the dictionary's enumeration order, because LINQ ordering is stable; that is already how equal kills are settled. A weapon with very few shots can top the accuracy order. I leave that alone, since a minimum sample would be an arbitrary number and the block shows the shots fired right there.

The percentage now has two users, the sort and the printed line, so both go through one GetPercentage helper. It takes floats, which keeps the division out of integer arithmetic: 45 over 150 still prints 30.0%. It returns 0 when the whole is not above 0, so no NaN can reach a comparison. The comments about kills being the only sort key, and the summary saying modes always appear most played first, would become false, so they change along with the code.

The chosen order lives in two plain fields, so it lasts as long as the component does and is not saved. After looking at another tab, the first press back shows the order last used without stepping. The main menu script opens the panel through OpenStatsPanel, and neither that method's signature nor how it is called has to change. The heading appears only above a list with entries, because telling a player how to sort an empty list would be noise; a press there still moves the order on, which I accept since the next populated list names it.

Tests should pin down the first view of each tab in today's order, the full cycle back to it, and each order using values that disagree, as in the two examples. They should also cover a weapon without shots landing last by accuracy, equal K/D values falling back to kills, and a tab whose content was hidden coming back without a step. A press without cloud data should leave the order where it was. The extra line above the list also deserves a look in the real layout, since it takes two lines of height.

@@ -5,8 +5,10 @@
  * instead when either is missing. ShowTab is the path every tab change takes: it hides all
  * content, resets the button tints, shows and highlights the chosen tab, rebuilds that tab's text
  * and then hides the message panel. The overview prefers live stats from the locally owned
- * PlayerCareerStats and falls back to the cloud copy.
+ * PlayerCareerStats and falls back to the cloud copy. Pressing the weapons or game mode tab while
+ * it is already showing steps that tab's list to its next sort order before ShowTab rebuilds it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,16 @@
     /// </summary>
     private StatsTab currentTab = StatsTab.Overview;
     
+    /// <summary>
+    /// Order of the weapon list. It lasts as long as this component and is not saved.
+    /// </summary>
+    private WeaponSortOrder weaponSortOrder = WeaponSortOrder.Kills;
+    
+    /// <summary>
+    /// Order of the game mode list, kept in the same way as weaponSortOrder.
+    /// </summary>
+    private GameModeSortOrder gameModeSortOrder = GameModeSortOrder.Matches;
+    
     #region Unity Lifecycle
     
     /// <summary>
@@ -98,13 +110,13 @@
         if (weaponsTabButton != null)
             weaponsTabButton.onClick.AddListener(() => {
                 PlaySound();
-                ShowTab(StatsTab.Weapons);
+                PressListTab(StatsTab.Weapons);
             });
             
         if (gameModeTabButton != null)
             gameModeTabButton.onClick.AddListener(() => {
                 PlaySound();
-                ShowTab(StatsTab.GameModes);
+                PressListTab(StatsTab.GameModes);
             });
             
         DebugLog("Event listeners setup complete");
@@ -324,6 +336,183 @@
     
     #endregion
     
+    #region List Sorting
+    
+    /// <summary>
+    /// Click handler for the tabs that show a list. The first press only shows the tab; a press
+    /// while it is already showing moves its list to the next sort order.
+    /// </summary>
+    private void PressListTab(StatsTab tab)
+    {
+        // Without cloud data the refresh methods keep the old text, so the order must not move on
+        // either, or the heading on screen would name the wrong one.
+        if (IsTabShowing(tab) && IsCloudDataAvailable())
+            AdvanceSortOrder(tab);
+        
+        ShowTab(tab);
+    }
+    
+    /// <summary>
+    /// A failed OpenStatsPanel hides the content without changing currentTab, so the content object
+    /// is checked as well. With no content object assigned, currentTab alone decides.
+    /// </summary>
+    private bool IsTabShowing(StatsTab tab)
+    {
+        if (currentTab != tab)
+            return false;
+        
+        GameObject content = null;
+        switch (tab)
+        {
+            case StatsTab.Overview:
+                content = overviewTabContent;
+                break;
+                
+            case StatsTab.Weapons:
+                content = weaponsTabContent;
+                break;
+                
+            case StatsTab.GameModes:
+                content = gameModeTabContent;
+                break;
+        }
+        
+        return content == null || content.activeSelf;
+    }
+    
+    /// <summary>
+    /// Steps through the enum values in declaration order and wraps to the first after the last.
+    /// </summary>
+    private void AdvanceSortOrder(StatsTab tab)
+    {
+        switch (tab)
+        {
+            case StatsTab.Weapons:
+                int weaponOrders = System.Enum.GetValues(typeof(WeaponSortOrder)).Length;
+                weaponSortOrder = (WeaponSortOrder)(((int)weaponSortOrder + 1) % weaponOrders);
+                break;
+                
+            case StatsTab.GameModes:
+                int gameModeOrders = System.Enum.GetValues(typeof(GameModeSortOrder)).Length;
+                gameModeSortOrder = (GameModeSortOrder)(((int)gameModeSortOrder + 1) % gameModeOrders);
+                break;
+        }
+    }
+    
+    /// <summary>
+    /// Every order is descending. Ties fall back to kills, and entries that are still equal keep
+    /// the order they came in, because LINQ ordering is stable.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, WeaponStats>> SortWeapons(
+        IEnumerable<KeyValuePair<string, WeaponStats>> weapons)
+    {
+        switch (weaponSortOrder)
+        {
+            case WeaponSortOrder.KDRatio:
+                return weapons
+                    .OrderByDescending(kvp => GetKDRatio(kvp.Value.kills, kvp.Value.deaths))
+                    .ThenByDescending(kvp => kvp.Value.kills);
+                
+            case WeaponSortOrder.Accuracy:
+                // Weapons with no shots fired have no accuracy, so they go below every weapon that
+                // has one, even one at 0%.
+                return weapons
+                    .OrderByDescending(kvp => kvp.Value.shotsFired > 0)
+                    .ThenByDescending(kvp => GetPercentage(kvp.Value.shotsHit, kvp.Value.shotsFired))
+                    .ThenByDescending(kvp => kvp.Value.kills);
+                
+            case WeaponSortOrder.Headshots:
+                return weapons
+                    .OrderByDescending(kvp => kvp.Value.headshots)
+                    .ThenByDescending(kvp => kvp.Value.kills);
+                
+            case WeaponSortOrder.DamageDealt:
+                return weapons
+                    .OrderByDescending(kvp => kvp.Value.damageDealt)
+                    .ThenByDescending(kvp => kvp.Value.kills);
+                
+            default:
+                return weapons.OrderByDescending(kvp => kvp.Value.kills);
+        }
+    }
+    
+    /// <summary>
+    /// Works like SortWeapons, with ties falling back to matches played.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, GameModeStats>> SortGameModes(
+        IEnumerable<KeyValuePair<string, GameModeStats>> gameModes)
+    {
+        switch (gameModeSortOrder)
+        {
+            case GameModeSortOrder.Wins:
+                return gameModes
+                    .OrderByDescending(kvp => kvp.Value.wins)
+                    .ThenByDescending(kvp => kvp.Value.matches);
+                
+            case GameModeSortOrder.WinRate:
+                return gameModes
+                    .OrderByDescending(kvp => GetPercentage(kvp.Value.wins, kvp.Value.matches))
+                    .ThenByDescending(kvp => kvp.Value.matches);
+                
+            case GameModeSortOrder.Playtime:
+                return gameModes
+                    .OrderByDescending(kvp => kvp.Value.totalPlaytimeMinutes)
+                    .ThenByDescending(kvp => kvp.Value.matches);
+                
+            default:
+                return gameModes.OrderByDescending(kvp => kvp.Value.matches);
+        }
+    }
+    
+    /// <summary>
+    /// The names match the line labels inside each weapon entry.
+    /// </summary>
+    private string GetWeaponSortLabel()
+    {
+        switch (weaponSortOrder)
+        {
+            case WeaponSortOrder.KDRatio:
+                return "K/D";
+            case WeaponSortOrder.Accuracy:
+                return "Accuracy";
+            case WeaponSortOrder.Headshots:
+                return "Headshots";
+            case WeaponSortOrder.DamageDealt:
+                return "Damage Dealt";
+            default:
+                return "Kills";
+        }
+    }
+    
+    /// <summary>
+    /// The names match the line labels inside each game mode entry.
+    /// </summary>
+    private string GetGameModeSortLabel()
+    {
+        switch (gameModeSortOrder)
+        {
+            case GameModeSortOrder.Wins:
+                return "Wins";
+            case GameModeSortOrder.WinRate:
+                return "Win Rate";
+            case GameModeSortOrder.Playtime:
+                return "Playtime";
+            default:
+                return "Matches";
+        }
+    }
+    
+    /// <summary>
+    /// Shared by the sort orders and the printed lines, so both use the same figure. The float
+    /// parameters avoid integer division, and a whole of zero gives 0 instead of NaN.
+    /// </summary>
+    private float GetPercentage(float part, float whole)
+    {
+        return whole > 0f ? part / whole * 100f : 0f;
+    }
+    
+    #endregion
+    
     #region Stats Display
     
     /// <summary>
@@ -522,21 +711,20 @@
         }
         else
         {
-            // Sort weapons by kills (descending)
-            var sortedWeapons = weaponStats
-                .Where(kvp => kvp.Value.kills > 0)
-                .OrderByDescending(kvp => kvp.Value.kills)
+            // Sort weapons by the order currently chosen for this tab
+            var sortedWeapons = SortWeapons(weaponStats.Where(kvp => kvp.Value.kills > 0))
                 .ToList();
             
             // Weapons with zero kills were dropped before sorting, so a weapon that was fired but
-            // never got a kill is not listed. OrderByDescending is stable, so weapons with equal
-            // kills keep the dictionary's enumeration order.
+            // never got a kill is not listed, whichever order is chosen.
             if (sortedWeapons.Count == 0)
             {
                 statsText += "No weapons used yet.\nStart playing to see weapon statistics!";
             }
             else
             {
+                statsText += $"Sorted by: {GetWeaponSortLabel()} (press the tab again to change)\n\n";
+                
                 foreach (var weaponPair in sortedWeapons)
                 {
                     string weaponName = weaponPair.Key;
@@ -554,9 +742,9 @@
                     // Calculate accuracy
                     if (stats.shotsFired > 0)
                     {
-                        // The cast avoids integer division: 45 hits from 150 shots gives 30.0%.
-                        // Entries with no shots fired leave out the accuracy line.
-                        float accuracy = (float)stats.shotsHit / stats.shotsFired * 100f;
+                        // For example, 45 hits from 150 shots gives 30.0%. Entries with no shots
+                        // fired leave out the accuracy line.
+                        float accuracy = GetPercentage(stats.shotsHit, stats.shotsFired);
                         statsText += $"Accuracy: {accuracy:F1}%\n";
                     }
                     
@@ -573,8 +761,8 @@
     }
     
     /// <summary>
-    /// Follows the same steps as RefreshWeaponStats, but filters and sorts by matches, so only
-    /// modes with at least one match appear, most played first.
+    /// Follows the same steps as RefreshWeaponStats, but filters by matches, so only modes with at
+    /// least one match appear. They come most played first until another order is chosen.
     /// </summary>
     private void RefreshGameModeStats()
     {
@@ -593,10 +781,8 @@
         }
         else
         {
-            // Sort game modes by matches played (descending)
-            var sortedGameModes = gameModeStats
-                .Where(kvp => kvp.Value.matches > 0)
-                .OrderByDescending(kvp => kvp.Value.matches)
+            // Sort game modes by the order currently chosen for this tab
+            var sortedGameModes = SortGameModes(gameModeStats.Where(kvp => kvp.Value.matches > 0))
                 .ToList();
             
             if (sortedGameModes.Count == 0)
@@ -605,6 +791,8 @@
             }
             else
             {
+                statsText += $"Sorted by: {GetGameModeSortLabel()} (press the tab again to change)\n\n";
+                
                 foreach (var gameModePair in sortedGameModes)
                 {
                     string gameModeKey = gameModePair.Key;
@@ -620,7 +808,7 @@
                     // Calculate win rate
                     if (stats.matches > 0)
                     {
-                        float winRate = (float)stats.wins / stats.matches * 100f;
+                        float winRate = GetPercentage(stats.wins, stats.matches);
                         statsText += $"Win Rate: {winRate:F1}%\n";
                     }
                     
@@ -714,5 +902,28 @@
         GameModes
     }
     
+    /// <summary>
+    /// Orders of the weapon list, in the sequence that repeated presses of its tab step through.
+    /// </summary>
+    private enum WeaponSortOrder
+    {
+        Kills,
+        KDRatio,
+        Accuracy,
+        Headshots,
+        DamageDealt
+    }
+    
+    /// <summary>
+    /// Orders of the game mode list, stepped through in the same way.
+    /// </summary>
+    private enum GameModeSortOrder
+    {
+        Matches,
+        Wins,
+        WinRate,
+        Playtime
+    }
+    
     #endregion
 }
